An import into the registry always overwrites. Every key passed in replaces whatever the user or an earlier setup put there, so the importer cannot be used to supply defaults without wiping out customised settings. Callers should be able to ask for an import that fills in only the keys with no value yet and leaves the rest untouched. Afterwards they should be able to see which keys were written and which were left alone; an import that fails and is rolled back should report neither. Imports that do not ask for this must write exactly what they write today.

The importer reads each key's current value into oldValue, records it in oldValues, and then writes the new value. The read exists only to serve the rollback. Nothing between the read and the write looks at what came back, so a key that already holds a carefully chosen value is treated the same as one that holds nothing. For pushing a fixed configuration that is right. For supplying defaults it is destructive, and a caller has no way to ask for anything else.

The information needed for a gentler import is therefore already in hand at the right moment. After the read, in either the current-user or the local-machine branch, oldValue says whether the key holds something. The decision belongs directly after that read and before the value is recorded, so it covers both hives with one condition and needs no additional registry access.

I want the option to sit on the importer as a boolean property, KeepExistingValues, which is off unless somebody sets it. ImportKeys keeps its two parameters and its void return, so existing calls compile and behave as before. A third parameter on an overload would also work, but the caller needs to read results back as well, and those have to live on the instance anyway; having the option beside them keeps the whole feature in one place. Leaving callers to filter the dictionary beforehand would be worse, since each would have to repeat the choice between the two read calls that the loop already makes.

What counts as an existing value needs a definition. I take it as anything that is neither null nor empty. The read calls probably return one of those two for a key that is absent, and testing for both means I do not depend on which. The consequence is that a key deliberately set to an empty string counts as unset and is filled in. For string settings that seems the more useful reading, and the property's comment says so. Whether either read call substitutes some default of its own for a missing key still has to be checked, because such a key would then look as if it were set.

Take a collection with Port set to 5555 and Timeout set to 30, against a registry where Port holds 8080 and Timeout is empty. Under the present lines both keys are written, so Port ends as 5555 and the 8080 is lost. With the option on, Port is read as 8080, passes the test and is skipped, while Timeout reads as empty and is written as 30. The written list then holds Timeout and the kept list holds Port. With the option off, the same collection still gives 5555 and 30, and both names appear as written.

The rollback has to stay honest. A key that is passed over is never written, so there is nothing to undo for it. I skip it before it reaches oldValues, which means the restoring loop does not touch it. Recording it anyway would make a failure rewrite a value the import had promised to leave alone, which is harmless in the best case and overwrites a concurrent change in the worst. The comment above the restoring loop says that the keys reached before the failure are restored, and that stops being quite true once some of them can be passed over, so it needs the exception spelled out.

Reporting matters more here than in the plain import. When everything is overwritten, a caller can assume its own values are in place. When some are kept, it cannot know which without reading every key back. Two read-only lists, WrittenKeys and KeptKeys, answer that. A name goes into the written list only after its write call has returned, so a key whose write throws is never counted as written.

After a failure, the names gathered so far would be misleading, because the catch block puts the old values back. I reset both lists as the first thing in that block, ahead of the debug messages and the restoring writes. The kept names are still literally true at that point, but a half-finished list of them invites misreading. Emptying both gives a simple rule: after a successful import the two lists together name every key passed in, and after a failed one they name none. Since the exception is swallowed, that also lets a caller with a non-empty collection notice that the import did not go through, although the lists are not meant as an error channel.

The lists also have to be reset at the start of ImportKeys, ahead of the early return for an empty collection. Otherwise an importer used twice, the second time with nothing to import, would still show the results of the first call. I replace the lists with new ones rather than clearing them. The properties hand out read-only wrappers over the underlying list, so clearing in place would silently empty a result that a caller had saved from an earlier import.

This does give the class state that belongs to its last call. Two threads sharing one importer would mix up their results. I do not think that deserves a lock: the loop already works through the shared DPRegistryController.Instance, so parallel imports are probably unwise in any case, and the sensible pattern is one importer per import. The debug output gains one message per kept key, guarded by the same DebuggingIsActive check as its neighbours, and an import without the option logs just what it does now.

Tests should pin down the default first: with the option off, a key holding 8080 is still overwritten with 5555 and the kept list is empty. With it on, they should cover a key with a value, a key holding an empty string and a missing key, in both the current-user and the local-machine branch, since the two reads are separate calls and may treat a missing key differently.

The failure path needs a case too. With one key kept, one written and a third whose write throws, the second should be back at its old value, no write should ever have been issued for the first, and both lists should be empty. A final case should run a successful import followed by one with an empty collection on the same importer, and check that both lists are empty afterwards while a list taken after the first run still holds its names.

@@ -3,7 +3,9 @@
  * bracketed path picks the hive: HKLM selects the server product type and local-machine reads and
  * writes, HKCU selects client2011 and the current-user calls. The remaining path becomes the
  * shared registry root. Each key's previous value is saved before its new value is written, and if
- * anything throws, the saved values are written back and the exception is swallowed.
+ * anything throws, the saved values are written back and the exception is swallowed. With
+ * KeepExistingValues on, a key that already holds a value is passed over instead of overwritten.
+ * WrittenKeys and KeptKeys tell afterwards which keys were written and which were passed over.
  */
 using ALVORIA.CrmDataProvider.PerfectCoding;
 using ALVORIA.CrmDataProvider.Titan;
@@ -14,8 +16,34 @@
 {
     public class RegistryImporter
     {
+        private List<string> writtenKeys = new List<string>();
+        private List<string> keptKeys = new List<string>();
+
+        // Off by default, so every key passed in is written. When on, a key whose current value is
+        // neither null nor empty keeps that value, and only the remaining keys are written. A key
+        // set to an empty string therefore counts as having no value.
+        public bool KeepExistingValues { get; set; }
+
+        // The keys written by the last ImportKeys call, in the order they were written. Empty if
+        // that call failed, since its writes were rolled back.
+        public IList<string> WrittenKeys
+        {
+            get { return writtenKeys.AsReadOnly(); }
+        }
+
+        // The keys the last ImportKeys call passed over because KeepExistingValues was on and they
+        // already held a value. Empty if that call failed.
+        public IList<string> KeptKeys
+        {
+            get { return keptKeys.AsReadOnly(); }
+        }
+
         public void ImportKeys(Dictionary<string, string> keyValueCollection, string path)
         {
+            // Done before the early return below, so an empty import does not show the results of
+            // the call before it.
+            ResetResults();
+
             // An empty collection returns before any logging, product type change or registry root
             // change.
             if (keyValueCollection.Count < 1)
@@ -65,6 +93,18 @@
                     else
                         oldValue = DPRegistryController.Instance.ReadRegistryKeyLocalMachine(kvp.Key, null);
 
+                    // A kept key does not go into oldValues: it is never written, so a rollback
+                    // has nothing to restore for it.
+                    if (KeepExistingValues == true && string.IsNullOrEmpty(oldValue) == false)
+                    {
+                        keptKeys.Add(kvp.Key);
+
+                        if (PerfectCoding.Debugger.DebuggingIsActive == true)
+                            ManagedConnection.Instance.DebugMsg(string.Format("Keeping existing value of RegistryImporter Key {0}", kvp.Key));
+
+                        continue;
+                    }
+
                     // The old value is recorded before the write, so if that write throws, its key
                     // is restored as well.
                     oldValues.Add(kvp.Key, oldValue);
@@ -76,11 +116,17 @@
                         DPRegistryController.Instance.WriteRegistryKey(kvp.Key, kvp.Value);
                     else
                         DPRegistryController.Instance.WriteRegistryKeyLocalMachine(kvp.Key, kvp.Value, null);
+
+                    // Reached only if the write did not throw.
+                    writtenKeys.Add(kvp.Key);
                 }
             }
 
             catch (Exception ex)
             {
+                // The writes are undone below, so a failed import reports no keys at all.
+                ResetResults();
+
                 if (PerfectCoding.Debugger.DebuggingIsActive == true)
                 {
                     ManagedConnection.Instance.DebugMsg("-- Exception encountered during RegistryImporter.ImportKeys");
@@ -91,8 +137,8 @@
                 if (PerfectCoding.Debugger.DebuggingIsActive == true)
                     ManagedConnection.Instance.DebugMsg("-- Restoring Keys To Previous Values");
 
-                // Only keys reached before the failure are restored, and the product type keeps
-                // the value set above.
+                // Only keys reached before the failure are restored, except those passed over
+                // because of KeepExistingValues, and the product type keeps the value set above.
                 foreach (KeyValuePair<string, string> kvp in oldValues)
                 {
                     if (active == true)
@@ -114,5 +160,13 @@
             if (PerfectCoding.Debugger.DebuggingIsActive == true)
                 ManagedConnection.Instance.DebugMsg("-- Leaving RegistryImporter.ImportKeys Method");
         }
+
+        // Makes new lists instead of clearing the old ones, so a result that a caller took from an
+        // earlier import does not change afterwards.
+        private void ResetResults()
+        {
+            writtenKeys = new List<string>();
+            keptKeys = new List<string>();
+        }
     }
 }
